Message texts, addresses and result templates can refer to web service values by name between percent signs, but only text values are filled in. A value declared as an integer, boolean, decimal or date leaves its raw token in front of the user. All the declared parameter types should be filled in, written the same way whatever the machine's regional settings. Text values must keep working as they do.

ReplaceSpecialVars walks the dictionary and replaces a token only when the value's type name is "String". Everything else is passed over silently, so a dictionary that holds Balance as the decimal 1.5 turns "Balance %Balance%" into exactly the same text, unless the general replacement that follows happens to know that name. The voucher code fills its Result from a template through this method, using the dictionary that came out of the web service call, so a typed output probably ends up as a bare token in what the user reads. The only way round it is to declare the parameter as a string, which defeats the purpose of having types.

The simplest fix would be to drop the type test and call ToString on every value. I don't want that, for two reasons. A decimal or a date would then follow the current culture, so the same template would give "1,5" on one machine and "1.5" on another, which is bad inside an address. And a value that is an array or some other object would be replaced by its class name, which is worse than a visible token. So I put the choice in a small private helper, FormatSpecialVar, which returns the text for the types that can be written sensibly and null for the rest; the loop skips a null and leaves the token as it stands.

Strings, integers, booleans and decimals go through Convert.ToString with the invariant culture, which hands a string back unchanged. Dates need a decision, because the invariant default puts the month first and is easy to misread. I use yyyy-MM-dd when the time of day is zero and the sortable "s" format otherwise, which has a T and no space, so it is safer in an address. The cost is that a real midnight timestamp shows only its date, and I accept that.

With the new lines "Balance %Balance%" gives "Balance 1.5" on any locale, and "Valid until %Expiry%" with 5 March 2024 14:30 gives "Valid until 2024-03-05T14:30:00", where today the token stays. The comment's own example, "Id %Msisdn%" with "123", still gives "Id 123". A null value still throws at GetType, as it does now; the proxy's handling of nulls is a separate question. Since the dictionary is applied before the general replacement, a typed value now wins over a general token of the same name, just as a string value already does.

A test should pin one value of each of the five types, run the decimal and date cases under a culture with a decimal comma, and cover a date with and without a time. It should also check that an array value leaves its token in place and that names still match case-sensitively.

@@ -267,14 +267,17 @@
             // If the string is not empty
             if (!string.IsNullOrEmpty(s))
             {
-                // Only string values are substituted, and names are matched case-sensitively
-                // between percent signs. Example: key "Msisdn" with value "123" turns "Id
-                // %Msisdn%" into "Id 123". Values built by AddParam2Dic are never null, so GetType
-                // does not throw for them.
+                // Values of every WsParamType are substituted, and names are matched
+                // case-sensitively between percent signs. Example: key "Msisdn" with value "123"
+                // turns "Id %Msisdn%" into "Id 123". Values built by AddParam2Dic are never null,
+                // so GetType in FormatSpecialVar does not throw for them.
                 foreach (string key in dic.Keys)
                 {
-                    if (dic[key].GetType().Name == "String")
-                        s = s.Replace("%" + key + "%", dic[key].ToString());
+                    string text = FormatSpecialVar(dic[key]);
+
+                    // Values without a text form keep their token
+                    if (text != null)
+                        s = s.Replace("%" + key + "%", text);
                 }
 
                 // General replaces
@@ -313,6 +316,31 @@
         #endregion
 
         #region Private
+
+        /// <summary>
+        /// Get the culture independent text of a value that replaces a special token
+        /// </summary> 
+        /// <returns>Text, or null if the value's type can't be written into a string</returns>
+        private static string FormatSpecialVar(object val)
+        {
+            switch (Type.GetTypeCode(val.GetType()))
+            {
+                case TypeCode.String:
+                case TypeCode.Int32:
+                case TypeCode.Boolean:
+                case TypeCode.Decimal:
+                    return Convert.ToString(val, CultureInfo.InvariantCulture);
+
+                case TypeCode.DateTime:
+                    // Pure dates are written without the time. Example: "2024-03-05", but
+                    // "2024-03-05T14:30:00" when there is a time of day.
+                    DateTime date = (DateTime)val;
+                    return date.ToString(date.TimeOfDay == TimeSpan.Zero ? "yyyy-MM-dd" : "s", CultureInfo.InvariantCulture);
+
+                default:
+                    return null;
+            }
+        }
 
         /// <summary>
         /// Open the plugin
